The message tests prove that a second run with an unchanged entry reads the cached picture, but nothing checks the opposite case. When the server publishes a newer version of the same message, the stale cached picture must not be shown. The download should fetch the picture again and store the new version. Please add coverage for a version bump so a regression to "always use the cache" is caught.

Today the cache is only exercised in one direction. `FirstDownloadCachesThePictureAndSecondRunReadsTheCache` sets the 100/CHS entry to version 7 and runs `Show()` twice. It asserts that the second run logs "Read Cache Image" and leaves `PictureRequests()` unchanged. No test changes `Entry().Version` between runs. A download that ignored the version and always trusted `msg100_chs.png` once it existed would still pass every test in the file. A player would then keep seeing an old picture after the message server publishes a new one. The first test already shows that PlayerPrefs "Version" holds 7 after the first run. The download probably compares that stored value with the entry's version to decide whether the cache is still valid. That comparison is the thing left unpinned.

I want a separate fact rather than a third run appended to the existing test. Its failure then names the missing behaviour directly, and the existing test keeps its single story of "same version reads the cache". The new case follows the shape the file already uses. It calls `Stage.Reset()`, turns `Failing` off, sets Status 1 and version 7, and runs `Show()` once, recording `PictureRequests()`. It then sets version 8 and runs `Show()` again.

For the second run I check four things. First, `DYMsgDownload.IsFinish` is true, because `Show()` also returns on a check line or a WWW error. Second, "Read Cache Image" is not logged; `NewRun()` clears `Debug.Lines` under its lock, so this only reflects the second run. Third, `PictureRequests()` is strictly greater than before. Fourth, PlayerPrefs "Version" now reads 8. With the two example runs, version 7 then version 8, the expected outcome is a count that grows by at least one and a stored version of 8. Under the present tests that sequence is never tried, so a cache-only download goes unnoticed. I also wait for `DYMsgManager.IsEnable` so the new picture really reaches the popup.

The edge case is shared state. `Stage.Reset()` probably does not restore the entry's fields, which is why `NoMessageOrAFailedRequestShowsNothing` puts Status back in a finally block. The later tests rely on the entry as the first test leaves it. So the new test restores Version to 7 in a finally block in the same way. The cached file left behind is harmless: the first test writes it anyway, and the next run of any test starts by comparing versions again.

The header comment currently says only that the download caches the picture. I extend it to say that a newer entry version makes the cache stale, so the file's description matches what it now covers. No helper, existing assertion or existing test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the message download and popup. DYMsgDownload fetches a message entry and its picture from
- * the message server and caches the picture. DYMsgManager shows the message and reacts to Enter
+ * the message server and caches the picture; a newer entry version makes that cache stale, so the
+ * picture is fetched again. DYMsgManager shows the message and reacts to Enter
  * and X. NewRun resets the per-run state and the log, and Show starts one display and waits for
  * the download to finish or report. PictureRequests counts picture fetches, so a cached run can be
  * told apart from a fresh one.
@@ -61,6 +62,33 @@
         Assert.True(Stage.Logged("Read Cache Image"));
         // The second run reads the cached image and makes no new picture request.
         Assert.Equal(fetched, PictureRequests());
+    }
+
+    [Fact]
+    public void ANewerVersionFetchesThePictureAgain()
+    {
+        Stage.Reset();
+        Stage.Messages.Failing = false;
+        Entry().Status = 1;
+        Entry().Version = 7;
+        // The finally block puts version 7 back for the tests that follow.
+        try
+        {
+            Show();
+            Assert.True(DYMsgDownload.IsFinish);
+            int fetched = PictureRequests();
+
+            // The server now publishes version 8: the cached picture is stale, so it is fetched
+            // again and the new version is stored.
+            Entry().Version = 8;
+            Show();
+            Assert.True(DYMsgDownload.IsFinish);
+            Assert.False(Stage.Logged("Read Cache Image"));
+            Assert.True(PictureRequests() > fetched);
+            Assert.Equal(8, PlayerPrefs.GetInt("Version", 0));
+            Assert.True(Stage.Until(() => DYMsgManager.IsEnable, 120));
+        }
+        finally { Entry().Version = 7; }
     }
 
     [Fact]
